The strip builder repeats its index arithmetic on every line: each vertex pair is written through `p * 2` and `p * 2 + 1`, and each quad's six triangle entries through `s * 6 + k` and `s * 2 + k`. That makes the winding hard to read and check. Simplify it without changing the mesh.

`buildStrip` fills three parallel arrays with two entries per line vertex: minus side first, then plus side. It then emits two triangles per segment between consecutive pairs. Both loops recompute the slot offsets inline. The vertex loop writes `p * 2` or `p * 2 + 1` six times. The triangle loop writes `s * 6 + k` as the target and `s * 2 + k` as the value, so each of its six lines mixes two different strides. Checking the winding order of a quad, or confirming which mesh vertex a triangle corner refers to, means reading past the multiplications every time.

I could move the quad emission into a separate helper. For six assignments used in one place, though, that only spreads the logic around. Instead I compute each base offset once per iteration and index relative to it. The vertex loop gets a local for the first slot of the pair. The triangle loop gets one local for the first triangle entry and one for the first mesh vertex of the segment. The quad then reads as plain offsets 0, 2, 1 and 1, 2, 3 from that vertex, which is exactly the winding the strip needs. I leave `tangentAt` and the array sizing alone, since neither repeats this arithmetic.

Nothing observable changes. The arrays keep the same lengths, every slot gets the same value, and the mesh assignments after the loops stay as they are. So both subclasses still get the same strip for open and closed lines. The triangle-loop locals live in a sibling scope to the vertex loop's `v`, so the names may collide with it; I use `t` and `b` there. A test should build an open three-vertex line and a closed line, then compare the vertices, UVs, colors and triangle arrays entry by entry with the current output.

For example, with `s = 1` the triangle entries 6 through 11 are 2, 4, 3, 3, 4, 5 today. With `t = 6` and `b = 2` they come out as b, b+2, b+1, b+1, b+2, b+3, which is again 2, 4, 3, 3, 4, 5. For `p = 2` the pair lands in slots 4 and 5 both before and after.

@@ -64,22 +64,25 @@
 			int i = p % vertexCount;
 			CustomLineVertex v = vertices[i];
 			Vector3 side = sides[i].normalized * (v.width * 0.5f);
-			meshVertices[p * 2] = v.position - side;
-			meshVertices[p * 2 + 1] = v.position + side;
-			colors[p * 2] = v.color;
-			colors[p * 2 + 1] = v.color;
-			uvs[p * 2] = v.UVsA;
-			uvs[p * 2 + 1] = v.UVsB;
+			int a = p * 2;
+			meshVertices[a] = v.position - side;
+			meshVertices[a + 1] = v.position + side;
+			colors[a] = v.color;
+			colors[a + 1] = v.color;
+			uvs[a] = v.UVsA;
+			uvs[a + 1] = v.UVsB;
 		}
 
 		int[] triangles = new int[Mathf.Max(pairs - 1, 0) * 6];
 		for(int s = 0; s < pairs - 1; s++) {
-			triangles[s * 6] = s * 2;
-			triangles[s * 6 + 1] = s * 2 + 2;
-			triangles[s * 6 + 2] = s * 2 + 1;
-			triangles[s * 6 + 3] = s * 2 + 1;
-			triangles[s * 6 + 4] = s * 2 + 2;
-			triangles[s * 6 + 5] = s * 2 + 3;
+			int t = s * 6;
+			int b = s * 2;
+			triangles[t] = b;
+			triangles[t + 1] = b + 2;
+			triangles[t + 2] = b + 1;
+			triangles[t + 3] = b + 1;
+			triangles[t + 4] = b + 2;
+			triangles[t + 5] = b + 3;
 		}
 
 		m_Mesh.Clear();
